Suggestions under a To field dry up as soon as someone types a second word, unless the text is exactly how the person's name begins. "smith jo" or a first and last name with the middle name skipped finds nobody, and neither does a name followed by the company's domain. Typing more should narrow the list to the right person. Let several words match in any order, leaving one-word searches and their ranking as they are.

The filter in Suggestions treats whatever is typed as one string. It asks whether the email contains that string, whether some word of the name starts with it, or whether the whole name starts with it. Once the text has a space in it, the second test can never succeed, because the name is split on spaces and no piece contains one. The first is nearly as hopeless, since addresses hardly ever hold a space. Only the whole-name prefix is left. The recipient field passes its box text straight in, so a user who types two words runs into this directly.

Take Joanne Marie Smith at joanne@example.com. Today "joanne m" finds her through the whole-name prefix, but "joanne smith", "smith jo" and "joanne example" all give nothing. I want each typed word looked up separately, with all of them required. With that, "smith jo" pairs with Smith and Joanne, "joanne smith" steps over Marie, and "joanne example" pairs with Joanne and the domain example.com.

The obvious version, running the existing email and name tests once per typed word, is too loose. Someone heading for John Jones types "john j", and John Smith at john@example.com would pass as well, because both words fit John and the email contains a j anyway. So each typed word has to use up a word of its own. I also keep the part of the address before the @ out of this matching, since it mostly repeats the name and would let John count twice. The domain goes in as one further word, matched from its start, which is what makes "joanne example" work. The cost is that a subdomain in front hides the company name from a two-word search, and that an address with an empty name still can't be found by two words. Neither is worse than now.

Using words up makes the order of lookup matter. With "j john" and the name John Jones, taking "j" first would claim John and leave "john" with nothing to match. Going through the typed words longest first avoids that: when two typed words can compete for the same name word, one is a prefix of the other, and the longer one has fewer candidates. Sorting once, before the query runs over the known addresses, is enough.

One-word searches should give what they give now. A single typed word is still tested against the starts of the name's words, and the extra domain test adds nothing in practice because the email is already searched anywhere. "ann" still finds joanne@example.com by email. I leave the whole-name prefix test where it is, both in the filter and in the ordering. A name that starts with the full text therefore still comes ahead of one matched by scattered words, and within each group the score decides as before, so the new matches don't push down a result that "joanne m" finds today.

Tests should pin down reversed words, a skipped middle name, and a name plus domain. They should also check that "john j" leaves out John Smith, that "j john" finds John Jones, that a second word matching nothing empties the list, and that a whole-name prefix match outranks a scattered match with a higher score. The summary on Suggestions should state the rule for several words, since it is the description callers go by.

@@ -20,13 +20,19 @@
     /// <summary>
     ///     Up to <paramref name="limit"/> matches for what's been typed, best first. A match at the
     ///     start of the address or name counts for more than one inside it, and somebody written
-    ///     to often outranks somebody written once.
+    ///     to often outranks somebody written once. Several words may come in any order, and each
+    ///     has to find a word of its own: one in the name, or the domain of the address.
     /// </summary>
     public static List<MailAddress> Suggestions(string query, IEnumerable<string> leaveOut, int limit = 6)
     {
         query = query.Trim();
         // A blank or spaces-only query suggests nothing rather than every known address.
         if (query.Length == 0) return [];
+        // Longest first, so that in "j john" the "j" doesn't use up the John that "john" needs.
+        string[] typed =
+        [
+            .. query.Split(' ', StringSplitOptions.RemoveEmptyEntries).OrderByDescending(w => w.Length),
+        ];
         // Addresses already in the field are left out, ignoring case.
         var taken = new HashSet<string>(leaveOut, StringComparer.OrdinalIgnoreCase);
         // The user's own account addresses are never suggested.
@@ -37,8 +43,7 @@
         return MessageStore.Shared.KnownAddresses()
             .Where(p => !taken.Contains(p.Who.Email) && !mine.Contains(p.Who.Email))
             .Where(p => p.Who.Email.Contains(query, StringComparison.OrdinalIgnoreCase)
-                || p.Who.Name.Split(' ', StringSplitOptions.RemoveEmptyEntries).Any(w =>
-                    w.StartsWith(query, StringComparison.CurrentCultureIgnoreCase))
+                || FindsEveryWord(p.Who, typed)
                 || p.Who.Name.StartsWith(query, StringComparison.CurrentCultureIgnoreCase))
             .OrderByDescending(p =>
                 p.Who.Email.StartsWith(query, StringComparison.OrdinalIgnoreCase)
@@ -49,6 +54,28 @@
             .ToList();
     }
 
+    /// <summary>
+    ///     Whether every word typed starts a different word of the name, or the domain of the
+    ///     address. The words are expected longest first.
+    /// </summary>
+    private static bool FindsEveryWord(MailAddress who, string[] typed)
+    {
+        // What stands before the @ is left out. It mostly repeats the name, so "john j" would
+        // find every John by counting him twice.
+        List<string> words =
+        [
+            .. who.Name.Split(' ', StringSplitOptions.RemoveEmptyEntries),
+            who.Email[(who.Email.LastIndexOf('@') + 1)..],
+        ];
+        foreach (string word in typed)
+        {
+            int found = words.FindIndex(w => w.StartsWith(word, StringComparison.CurrentCultureIgnoreCase));
+            if (found < 0) return false;
+            words.RemoveAt(found);
+        }
+        return true;
+    }
+
     /// <summary>Whatever was written into a To box as text: commas to separate, each checked.</summary>
     public static List<MailAddress> Parse(string text) =>
         [.. MimeMessage.Addresses(text.Replace(';', ',')).Where(a => ServerDiscovery.IsValidEmail(a.Email))];
